Bounding rectangles come out wrong for many ordinary path shapes. An ellipse is always measured as a unit circle around the origin, whatever its center and radii. In path figures, polylines count for nothing, an arc after the first segment is ignored, and whatever follows a leading arc is either dropped or replaced by the origin. The outline points should reflect an ellipse's real position and size, and should include line ends, polyline corners and later arcs' end points. The origin should count only where the outline reaches it. Unit circles and plain pie slices must measure as they do today.

GetVertex lists the outline points of a geometry in its own coordinates, and GetBounds passes those points through the MatrixTransform to form a rectangle. Any point GetVertex gets wrong or leaves out therefore goes straight into the rectangle. The touch animation and the transform-based fill both take rectangles from GetBounds, so a wrong one probably shows up as a misplaced touch frame or fill area.

The ellipse case is the plainest fault. The branch hands back pointsForEllipse as it stands, and the comment there admits that Center and the radii are not read. This only works when the ellipse is drawn as a unit circle at the origin and all placement is left to the matrix. That is probably how most of the displays are built, which would explain why the shortcut was taken.

Take an EllipseGeometry with center (50,40), RadiusX 30, RadiusY 20 and no transform. Today its points run from -1 to 1 on both axes, so the bounds are (-1,-1) to (1,1), nowhere near the drawn shape. If each cached point is scaled by the radii and moved by the center, the points at 0, 90, 180 and 270 degrees become (80,40), (50,60), (20,40) and (50,20). The bounds are then (20,20) to (80,60), apart from floating-point noise.

I want to keep the cache, because the 360 cosines and sines do not depend on the ellipse. Only the mapping is per call. For center (0,0) and both radii 1 the mapping multiplies by one and adds zero, so displays built on the unit circle get the same values in the same order. An ellipse with zero radii now collapses to its center instead of pretending to be a unit circle, which is right for something with no extent.

The mapping also cures an awkward side effect. Today the static list itself is returned, so a caller that adds to its result would alter what every later ellipse receives. With the points written into the fresh vertices list, the cached one stays inside the class. The cost is 360 small additions per call, which I accept; caching per geometry would need invalidation whenever a radius or center is animated.

For path figures without a leading arc, the loop takes only LineSegment end points and silently skips everything else. A figure starting at (0,0) with a single PolyLineSegment through (10,0) and (10,5) yields just the start point, so its rectangle has no width or height. With every polyline corner counted, the same figure gives (0,0) to (10,5). All the corners are needed, not only the last, since the widest one may be in the middle.

The figures that start with an arc have the opposite problem: they invent a point. When there are exactly two segments, the origin is added on the assumption that the second one is a line to the circle's center. Consider the cap from 60 to 120 degrees, closed by a line back to its start at about (0.5,0.866). The outline never comes below y 0.866, yet today the bounds reach down to y 0. Reading the line's real end point keeps the top at about 0.866.

The count test fails the other way too. A slice over the same 60 to 120 degrees, made of the arc, a line to (0,0) and a line back to the start, has three segments, so the center is not added and the bounds stop at about 0.866 instead of reaching 0. Walking the segments from index 1 and adding what each one contributes handles both shapes with no special number. A two-segment slice whose line ends on (0,0) still gets that point, from the line itself, so its result is the same as now.

Both branches then need the same answer to one question: which points does a segment add? I would put that in one private helper that knows lines, polylines and arcs, and call it from the loop after a leading arc and from the loop without one. Repeating the type tests in each branch would invite the two to drift apart again. The helper needs no return value; it appends to the list being built, which also keeps the outline order.

For an arc in a later position I add only its end point. That is a point on the outline that is missing today, so a figure going from (0,0) by line to (1,0) and by arc to (0,1) measures (0,0) to (1,1) instead of a flat strip. It does not capture a bulge beyond the ends. Sampling that properly means solving for the center from the size, rotation and sweep, a larger piece of work, and I would rather state the limit in a comment than half solve it. Curve segments such as Beziers still add nothing.

I leave the leading arc's sampling as it is. It works in whole degrees from the cosine and sine directly, so it remains tied to the unit circle around the origin, and widening it belongs with the fuller arc calculation. Several comments do have to change, though: the file header, the one on the cache, the summary of GetVertex and the notes inside the branches all describe the shared list or the ignored segments. The signature of GetVertex stays, so nothing that calls it needs touching.

Tests should pin the offset ellipse above, and the unit circle with a scaling matrix to show that existing displays keep their rectangles. Asking for an ellipse's points twice, changing the first list and checking that the second is intact covers the cache. For figures I would check the polyline, the 60 to 120 degree cap, the slices with two and with three segments, and the line followed by an arc. Comparisons need a small tolerance, because the cosine of 90 degrees does not come out as an exact zero.

@@ -6,8 +6,8 @@
  * with the '_shadow' suffix. GetVertex lists outline points of a path's geometry, and GetBounds
  * passes those points through the geometry's MatrixTransform to form a bounding rectangle.
  * ParseActions filters a command string split on ';' or newlines. The only shared state is a
- * static cache of unit-circle points, which GetVertex fills on first use and returns for every
- * ellipse.
+ * static cache of unit-circle points, which GetVertex fills on first use and maps to the center
+ * and radii of every ellipse.
  */
 using System;
 using System.Windows;
@@ -47,8 +47,8 @@
         private static readonly double MAX_VALUE_FOR_POINT = 99999;
         /// <summary>
         /// Cache of 360 unit-circle points, one per whole degree, filled by the first GetVertex
-        /// call on an ellipse. Every later ellipse call returns this same list instance, so all
-        /// callers share it.
+        /// call on an ellipse. GetVertex maps these points to each ellipse's center and radii in a
+        /// new list, so the cached list itself is never handed out.
         /// </summary>
         private static List<Point> pointsForEllipse = new List<Point>();
 
@@ -805,9 +805,10 @@
 
         /// <summary>
         /// Lists outline points of the path's geometry in its own coordinates, before any
-        /// transform. A rectangle gives its four corners and an ellipse gives the cached
-        /// unit-circle points. A PathGeometry gives each figure's start point, followed by either
-        /// an arc's points or the end points of its line segments.
+        /// transform. A rectangle gives its four corners and an ellipse gives 360 points placed by
+        /// its center and radii. A PathGeometry gives each figure's start point, followed by the
+        /// points of a leading arc, if there is one, and the points that AddSegmentPoints lists
+        /// for the other segments.
         /// </summary>
         public static List<Point> GetVertex(Path path)
         {
@@ -825,7 +826,7 @@
             }
             else if (geoData is EllipseGeometry)
             {
-                // Computed once; every later ellipse returns the same cached list.
+                // Computed once; every ellipse is mapped from these same unit-circle points.
                 if (pointsForEllipse.Count == 0)
                 {
                     for (int i = 0; i < 360; i++)
@@ -836,9 +837,16 @@
                     }                  
                 }
 
-                // The ellipse's own Center and radii are not read, so these points lie on the unit
-                // circle. GetBounds changes them only through the geometry's MatrixTransform.
-                vertices = pointsForEllipse;
+                // Each unit point is scaled by the radii and moved to the center. A unit circle
+                // around the origin therefore gives the cached values unchanged.
+                var ellipseGeometry = (EllipseGeometry)geoData;
+                var center = ellipseGeometry.Center;
+                foreach (var unitPoint in pointsForEllipse)
+                {
+                    vertices.Add(new Point(
+                        center.X + (unitPoint.X * ellipseGeometry.RadiusX),
+                        center.Y + (unitPoint.Y * ellipseGeometry.RadiusY)));
+                }
             }
             else
             {
@@ -851,9 +859,9 @@
 
                     if (pathFigure.Segments != null && pathFigure.Segments.Count > 0)
                     {
-                        // Only the first segment is checked for an arc. When it is one, the figure
-                        // is treated as an arc on the unit circle around the origin, and its other
-                        // segments add nothing apart from the origin point below.
+                        // Only the first segment is checked for an arc. When it is one, it is
+                        // treated as an arc on the unit circle around the origin, and the other
+                        // segments add their own points after it.
                         ArcSegment arc = pathFigure.Segments[0] as ArcSegment;
                         if (arc != null)
                         {
@@ -930,24 +938,19 @@
                                 vertices.Add(p);
                             }
 
-                            // A figure with exactly two segments also adds the origin, the
-                            // circle's center.
-                            if (pathFigure.Segments.Count == 2)
+                            // The remaining segments add their own points. A pie slice whose line
+                            // ends on the origin gets the circle's center from that line.
+                            for (int i = 1; i < pathFigure.Segments.Count; i++)
                             {
-                                vertices.Add(new Point(0, 0));
+                                AddSegmentPoints(vertices, pathFigure.Segments[i]);
                             }
                         }
                         else
                         {
-                            // Without a leading arc, each LineSegment adds its end point; other
-                            // segment kinds add nothing.
+                            // Without a leading arc, every segment is handled the same way.
                             foreach (var pathSegment in pathFigure.Segments)
                             {
-                                var lineSegment = pathSegment as LineSegment;
-                                if (lineSegment != null)
-                                {
-                                    vertices.Add(lineSegment.Point);
-                                }
+                                AddSegmentPoints(vertices, pathSegment);
                             }
                         }
                     }
@@ -955,6 +958,38 @@
             }
 
             return vertices;
+        }
+
+        /// <summary>
+        /// Appends the outline points of one segment: the end point of a line, every corner of a
+        /// polyline, or the end point of an arc. Other segment kinds add nothing.
+        /// </summary>
+        private static void AddSegmentPoints(List<Point> vertices, PathSegment segment)
+        {
+            var line = segment as LineSegment;
+            if (line != null)
+            {
+                vertices.Add(line.Point);
+                return;
+            }
+
+            var poly = segment as PolyLineSegment;
+            if (poly != null)
+            {
+                for (int i = 0; i < poly.Points.Count; i++)
+                {
+                    vertices.Add(poly.Points[i]);
+                }
+
+                return;
+            }
+
+            // Only the end of the arc is added; a bulge beyond its two ends is not sampled.
+            var arc = segment as ArcSegment;
+            if (arc != null)
+            {
+                vertices.Add(arc.Point);
+            }
         }
 
         /// <summary>
